A title can be held as any of five string types, but nothing here deals with it simply as text. To read one, a caller must find out which type is stored, call that type's getter and, for the universal type, decode raw bytes itself. To write one, it must know which type can hold the characters. Let callers read the title as text whatever type it holds, with null when none is held. Let them store plain text as a printable string when its characters allow, otherwise as UTF-8, and accept text for the universal type. Existing calls must keep working.

This class models a choice between five string types, and its header says how it is meant to be used: each getter casts the stored object, so the matching is method has to be called first. That is a fair contract for code that cares about the encoding. Most code that handles a title only wants the words, though, and for that purpose the class offers nothing, so the work of getting from an alternative to a string falls on whoever holds the object.

I know the cost is real because the attribute class that uses this one switches on which() with the bare numbers 0 to 4 and takes the text from a different getter in each case. For case 2 it also builds a UTF-32 big-endian encoding to turn the universal string's bytes into text. The numbering and the byte order are facts about this choice, and they belong beside the code that registers the alternatives.

Writing has the same gap. The teletex setter takes a System.String, but the universal setter next to my change takes an sbyte array, so the caller has to produce the four-byte form before calling. Beyond that, a caller with a plain title must decide which alternative suits its characters, and nothing in the class helps with that decision.

I want three things, then: getText to read any alternative, setText to store plain text under a suitable one, and a setUniversalString overload that takes text. They serve the same purpose from both directions, and the first and last depend on the same encoding, so it makes sense to add them together. Sharing one encoder between reading and writing also means the two cannot drift apart in byte order.

For setText I choose between only two alternatives, the printable string and UTF-8. The certificate profile in RFC 5280 steers new names towards those two and keeps the teletex, universal and BMP forms mainly for compatibility. Trying all five in their numbered order would be a poor rule, because teletex comes first and has an awkward character repertoire. A caller that needs a specific form still has its specific setter.

The printable set is small: Latin letters without accents, digits, space and a handful of punctuation marks. I test letters and digits with explicit ranges instead of char.IsLetter or char.IsDigit, since those accept accented letters and digits from other scripts. The remaining marks live in one constant string, searched with IndexOf on a char, which compares by value and takes no account of culture.

Two inputs show the rule. "Diretor" contains only plain letters, so setText stores it under number 1 and isPrintableString should hold afterwards. "Operações" contains ç and õ, both outside the set, so it goes to number 3 as UTF-8. Today the caller has to make that distinction before it picks a setter. Characters such as @, & and the underscore are ordinary ASCII but not printable-string characters, so a title containing one of them goes to UTF-8 as well.

The universal form is worth working through too. With the encoder built as UTF32Encoding(true, false), the text "Dr" becomes the bytes 00 00 00 44 00 00 00 72, big-endian and with no byte order mark. At present the caller assembles those eight bytes and passes them as an sbyte array. With the new overload it passes "Dr", and getText on the same object gives "Dr" back. These constructor arguments are the ones the attribute class already uses, so both routes agree.

On the reading side, getText asks each is method in turn and calls the getter that belongs to it. I prefer that to another switch over raw numbers, because the is methods already tie each number to its alternative and the casts stay safe. The price is that a sixth alternative would need its own branch, so I extend the comment on the static constructor, which lists what has to change together, to mention getText.

An instance on which nothing has been set needs an answer as well. I return null when the stored object is null, before asking about any alternative, and again at the end if no alternative matches. The early check matters if the base class reports 0 for an empty choice, since calling getText on a null teletex string would then fail. I expect get_Object to return null on a fresh instance, but that lives in the base class and should be confirmed.

Null input to either new setter throws the same java.lang.IllegalArgumentException, with a message in the same wording, as the class uses elsewhere. In setText the check has to come before the character scan, because the scan reads the length. Nothing has been stored at that point, so an earlier choice survives. Empty text passes the scan with nothing to reject and is stored as an empty printable string. I do not add a length rule here, since that would be a separate decision covering every setter.

The new overload must not disturb existing calls. A call passing an sbyte array still binds to the array version, because an array does not convert to a string. A bare null argument was already ambiguous between unrelated parameter types, so no working call of that sort is lost. The text version encodes and then hands over to the array version, which keeps a single place where those bytes are wrapped and stored. Unpaired surrogates in the input become the replacement character, which is the encoder's default behaviour.

I leave the specific setters as they are. It would be possible to make the printable setter refuse characters outside its set now that a test for them exists, but code that passes such text today would begin to fail. That is a different change with a different risk. For the same reason I do not touch the attribute class, which can move to the new methods later without any hurry.

Tests should set the same accented title through the teletex, UTF-8, BMP and universal setters and check that getText returns it each time, with teletex depending on how that type handles accents. They should pin which alternative setText picks for "Diretor", for "Operações", for a title with an @ and for empty text. One test should compare the bytes from the new universal overload with the eight listed above, and another should check that a fresh instance yields null and that a rejected null leaves the earlier title in place.

@@ -5,6 +5,9 @@
  * a new value under its number, and each is method compares which() with that number. Each getter
  * casts the stored object, so call the matching is method before a getter. Setters return this, so
  * calls can be chained.
+ *
+ * Callers that only want the words can use getText, which reads whichever alternative is stored,
+ * and setText, which picks the printable or the UTF-8 alternative from the characters given.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -15,6 +18,17 @@
 	{
 	    private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
 	    /// <summary>
+	    /// The characters a PrintableString may hold besides the unaccented Latin letters and the
+	    /// digits 0 to 9.
+	    /// </summary>
+	    private const System.String _printableSymbols = " '()+,-./:=?";
+	    /// <summary>
+	    /// A universal string holds four bytes per character, most significant byte first and
+	    /// without a byte order mark. Reading and writing text share this encoding so that they
+	    /// always agree.
+	    /// </summary>
+	    private static readonly System.Text.UTF32Encoding _universalEncoding = new System.Text.UTF32Encoding(true, false);
+	    /// <summary>
 	    /// Holds one info entry per alternative, so the array length must match the five indexes
 	    /// registered in the map.
 	    /// </summary>
@@ -24,7 +38,7 @@
 	    /// Runs once before first use. The throwaway instances only contribute their tags. The
 	    /// second argument is the index that set_Object and which() use for that alternative.
 	    /// Adding or reordering an alternative therefore means changing this index, its setter and
-	    /// its is method together.
+	    /// its is method together. A new alternative also needs its own branch in getText.
 	    /// </summary>
 	    static X520Title()
 	    {
@@ -36,6 +50,41 @@
 	    }
 
 	    public X520Title() : base(_map, _info)  {}
+
+		/// <summary>
+		/// Stores plain text under the alternative that suits its characters: a printable string
+		/// when every character is allowed there, a UTF-8 string otherwise. The other three
+		/// alternatives are never picked here; use their own setters to ask for them.
+		/// </summary>
+		public virtual X520Title setText(System.String text)
+		{
+			if (text == null)throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em text");
+			if (isPrintableText(text))
+			{
+				return setPrintableString(text);
+			}
+			return setUtf8String(text);
+		}
+
+		/// <summary>
+		/// Tells whether a PrintableString can hold every character of the text. The ranges are
+		/// explicit because char.IsLetter and char.IsDigit also accept accented letters and the
+		/// digits of other scripts.
+		/// </summary>
+		private static bool isPrintableText(System.String text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				bool digit = c >= '0' && c <= '9';
+				if (!letter && !digit && _printableSymbols.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	    
 		
 		public virtual X520Title setTeletexString(System.String teletexString)
@@ -84,6 +133,17 @@
 		}
 		
 		/// <summary>
+		/// Takes the title as text and encodes it into the four-byte form, so callers need not
+		/// know the byte order. The overload for bytes then stores the result.
+		/// </summary>
+		public virtual X520Title setUniversalString(System.String text)
+		{
+			if (text == null)throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em universalString");
+			sbyte[] bytes = (sbyte[]) (System.Array) _universalEncoding.GetBytes(text);
+			return setUniversalString(bytes);
+		}
+		
+		/// <summary>
 		/// Every setUniversalString overload stores at index 2. This one and the two below wrap
 		/// their input in a new UniversalString.
 		/// </summary>
@@ -157,6 +217,41 @@
             return ((which() == 4) ? true : false);
 		}
 		
+		/// <summary>
+		/// Returns the title as text whichever alternative is stored, or null when none is. Unlike
+		/// the getters above, it needs no call to an is method first.
+		/// </summary>
+		public  virtual System.String getText()
+		{
+			// Checked first, so that an empty choice never reaches one of the getters below.
+			if (get_Object() == null)
+			{
+				return null;
+			}
+			if (isTeletexString())
+			{
+				return getTeletexString().getText();
+			}
+			if (isPrintableString())
+			{
+				return getPrintableString().getText();
+			}
+			if (isUniversalString())
+			{
+				// The universal string only offers its bytes, so they are decoded here.
+				return _universalEncoding.GetString((byte[]) (System.Array) getUniversalString().getByteArray());
+			}
+			if (isUtf8String())
+			{
+				return getUtf8String().getText();
+			}
+			if (isBmpString())
+			{
+				return getBmpString().getText();
+			}
+			return null;
+		}
+		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public  virtual void  accept(PKIX1Explicit88Visitor visitor)
 		{
